The seed-sowing particles react to the animation's start and end events and nothing else. A start event turns them on even when no seeds or bag are equipped. If the seeds or the bag come off mid-sow, the particles keep running. If the element is disabled between start and end, the end event is never received and the effect stays on. The effect instance created for the object is also never released.

Sowing should only show while seeds can actually be sown, and it should always stop when that stops being true. Other code should be able to tell whether the object is sowing right now.

Today the sowing effect is driven entirely by `AnimationEventHandler`. When the event name matches `StartSowingEventDefinition.Name`, it calls `_seedsVfx.SetBool(ActiveBoolVfx, true)`. When it matches `EndSowingEventDefinition.Name`, it sets the bool back to false. Nothing else in the manager ever touches that bool after `InitializeSeedsVfx` resets it to false. So the state of the particles depends only on which of the two events arrived last.

That leaves several real gaps. First, the start event is honoured whatever is equipped. The manager already knows whether a bag and seeds are present, because `_equippedBag` and `_equippedSeeds` are kept up to date. Yet a start event with neither equipped still lights up the particles. The sowing animation is probably only played while seeds are held, but nothing here enforces it.

Second, `UnequippedHandler` clears `_equippedSeeds` or `_equippedBag` without stopping a sowing in progress. The particles keep emitting until an end event happens to arrive.

Third, `DisableElement` unsubscribes `AnimationEventHandler` from `_animatorManager.Events.OnAnimationEvent`. If that happens between a start and an end event, the end event can no longer reach the manager, and the effect keeps running for as long as the element stays disabled.

Fourth, the constructor creates the effect with `UnityEngine.Object.Instantiate`, and `DisposeElement` only clears `OnItemUpdated`. The instance outlives its owner and stays in the scene, probably parented under the bone if it was attached.

I want one owner of the sowing state instead of scattered `SetBool` calls. I'll keep a `_isSowing` flag and route every change through a single setter. That setter returns early when the value does not change. Otherwise it stores the value, forwards it to the effect, and raises a new `OnSowingChanged` event with the new value. A public `IsSowing` property exposes the flag, so other code can ask the question without listening to animation events itself. This property and the event live on the class only. The interface is untouched, and the installer's `new AgricultureObjectManager(Container, _data)` keeps compiling and behaving as before.

On top of the setter sit two thin entry points. `StartSowing` refuses when `CanSow` is false, which requires both `_equippedBag` and `_equippedSeeds` to be non-null. `StopSowing` always clears. Requiring the bag as well as the seeds mirrors `CanEquipSeedItem`. In practice seeds without a bag should not occur, but a check costs nothing and keeps the rule in one readable place.

The alternative would be to keep `AnimationEventHandler` as it is and just add guards to its two branches. But then `UnequippedHandler`, `DisableElement` and `DisposeElement` would each need their own `SetBool(ActiveBoolVfx, false)` call. Nobody could tell from the outside whether sowing is on, and there would be no single place to raise a change notification. Centralising in the setter also makes repeated start or end events harmless: a second start while already sowing raises nothing.

Now the wiring. `AnimationEventHandler` calls `StartSowing` and `StopSowing` instead of touching the effect directly. The two checks stay independent, so if both definitions shared a name, sowing would still end up stopped, which matches the existing comment. I'll reword that comment to talk about sowing rather than the effect.

In `UnequippedHandler`, the seeds branch stops sowing after clearing `_equippedSeeds`. The bag branch stops sowing explicitly as well. It already asks `_equipmentManager.UnEquip(_equippedSeeds, true, false)` to take the seeds off, and that probably reports back through this same handler. Whether it does depends on what those flags mean, so I don't want to rely on it. The shovel and fertilizer branches don't affect sowing. The comment at the top of the handler gains a sentence about this.

`DisableElement` calls `StopSowing` after the four unsubscriptions. The comment in `EnableElement` about balanced subscriptions stays true, because the subscriptions themselves are unchanged.

`DisposeElement` stops sowing first, so subscribers to `OnSowingChanged` hear the final false before being dropped. It then marks the effect as detached and destroys `_seedsVfx.gameObject` through `UnityEngine.Object.Destroy`. The Unity-aware null check guards against the object already having been torn down with the scene. Finally it clears `OnSowingChanged` alongside `OnItemUpdated`.

The field `_seedsVfx` is readonly, so I can't null it after destroying. Instead I'll keep a `_seedsVfxAttached` flag, set to true in `InitializeSeedsVfx` right after the effect is activated on its bone. The setter only calls `SetBool` while that flag is true. This covers two cases. If no bone transform was found, the effect was never activated and never will be, so there is no point driving it. After dispose, the setter must never touch a destroyed object if some late call arrives. In the no-bone case `IsSowing` still tracks the logical state, which is what callers care about. The header comment at the top of the file gains a sentence describing the gating and the cleanup, since its old description of purely event-driven switching would no longer be complete.

Two examples. Suppose no seeds are equipped and the start event name arrives. Today the bool becomes true and the particles play. With the new lines, `CanSow` is false, `StartSowing` returns early, `IsSowing` stays false and nothing is raised. Now suppose bag and seeds are equipped, the start event arrives, and the player takes off the bag before the end event. Today the particles keep playing until an end event comes in. With the new lines, the start sets `IsSowing` to true and raises `OnSowingChanged(true)`. Removing the bag then stops sowing: the effect's bool goes to false, `OnSowingChanged(false)` is raised once, and the later end event changes nothing because the setter sees no difference.

A test should pin down several things. A start event without seeds or without a bag leaves `IsSowing` false. Start followed by unequipping the seeds, or the bag, yields exactly one true and one false notification. Disabling mid-sow stops sowing. A start event name equal to the end event name ends stopped. Repeated start events raise the event only once. Disposing raises a final false when sowing was on, and afterwards no call reaches the destroyed effect.

@@ -1,6 +1,9 @@
 /*
  * Tracks which bag, seeds, shovel and fertilizer the owning object has equipped, and switches a
- * seed-sowing visual effect on and off from animation events. The constructor creates the effect
+ * seed-sowing visual effect on and off from animation events. Sowing only starts while a bag and
+ * seeds are equipped, and it stops when either is unequipped, when the element is disabled or
+ * when it is disposed; IsSowing and OnSowingChanged report that state. Disposing also destroys the
+ * effect instance. The constructor creates the effect
  * hidden and resolves scene services. InitializeElement fetches the object's equipment and
  * animator managers and attaches the effect to an equipment bone, so it has to run before
  * EnableElement, which subscribes to those same managers. Equip and unequip events update the
@@ -44,6 +47,11 @@
         private ToolItem _equippedShovel;
         private FertilizerItem _equippedFerilizer;
 
+        // True once the effect has been parented to its bone and until disposal; the effect is
+        // only driven while this is set.
+        private bool _seedsVfxAttached;
+        private bool _isSowing;
+
         public SeedItem SeedsItem => _equippedSeeds;
         public FertilizerItem FertilizerItem => _equippedFerilizer;
 
@@ -55,6 +63,17 @@
 
         public bool HasEquippedBag => _equippedBag != null;
         public bool HasEquippedShovel => _equippedShovel != null;
+
+        /// <summary>
+        /// True between a start sowing animation event and the matching end event, as long as a
+        /// bag and seeds stayed equipped and the element stayed enabled.
+        /// </summary>
+        public bool IsSowing => _isSowing;
+
+        /// <summary>
+        /// Raised with the new value whenever IsSowing changes; DisposeElement drops all subscribers.
+        /// </summary>
+        public event Action<bool> OnSowingChanged;
 
         public AgricultureObjectManager(IObjectContainer p_container, AgricultureObjectData p_data) : base(p_container) {
             _data = p_data;
@@ -80,7 +99,17 @@
         }
 
         public void DisposeElement() {
+            // Stop first so subscribers hear the final state, then release the effect instance
+            // created in the constructor, which nothing else owns.
+            StopSowing();
+            _seedsVfxAttached = false;
+
+            if (_seedsVfx != null) {
+                UnityEngine.Object.Destroy(_seedsVfx.gameObject);
+            }
+
             OnItemUpdated = null;
+            OnSowingChanged = null;
         }
 
         public void EnableElement() {
@@ -99,6 +128,10 @@
             _equipmentManager.OnCanEquip -= CanEquipHandler;
 
             _animatorManager.Events.OnAnimationEvent -= AnimationEventHandler;
+
+            // The end sowing event can no longer arrive once unsubscribed, so a sowing in progress
+            // is stopped here instead of leaving the particles running.
+            StopSowing();
         }
 
         private void EquipHandler(EquipmentSlot p_slot) {
@@ -131,12 +164,16 @@
             // Items are matched by reference against the cached fields, and only the first match
             // is handled. Removing the bag clears its note and unequips any seeds, because
             // CanEquipSeedItem needs a bag. Removing the shovel unequips any fertilizer in the
-            // same way.
+            // same way. Removing the seeds or the bag also stops any sowing in progress.
             if (p_item == _equippedSeeds) {
                 _equippedSeeds = null;
+                StopSowing();
             } else if (p_item == _equippedBag) {
                 _equippedBag = null;
                 _notesManager.DisableSpecialNote(_sceneConfig.SeedsRadialNote);
+                // Sowing needs the bag as much as the seeds, so it stops here even if unequipping
+                // the seeds below does not report back through this handler.
+                StopSowing();
                 if (_equippedSeeds != null) {
                     _equipmentManager.UnEquip(_equippedSeeds, true, false);
                 }
@@ -184,6 +221,7 @@
                 _seedsVfx.transform.localRotation = UnityEngine.Quaternion.identity;
 
                 _seedsVfx.gameObject.SetActive(true);
+                _seedsVfxAttached = true;
 
                 // Ignore any previous state of the vfx, start with sowing disabled
                 _seedsVfx.SetBool(ActiveBoolVfx, false);
@@ -192,14 +230,47 @@
 
         private void AnimationEventHandler(string p_eventName) {
             // The start and end checks are independent, so if both definitions had the same name
-            // the effect would end up off.
+            // sowing would end up stopped. A start event is ignored while nothing can be sown.
             if (_data.StartSowingEventDefinition.Name == p_eventName) {
-                _seedsVfx.SetBool(ActiveBoolVfx, true);
+                StartSowing();
             }
 
             if (_data.EndSowingEventDefinition.Name == p_eventName) {
-                _seedsVfx.SetBool(ActiveBoolVfx, false);
-            }
+                StopSowing();
+            }
+        }
+
+        private bool CanSow() {
+            return _equippedBag != null && _equippedSeeds != null;
+        }
+
+        private void StartSowing() {
+            if (!CanSow()) {
+                return;
+            }
+
+            SetSowing(true);
+        }
+
+        private void StopSowing() {
+            SetSowing(false);
+        }
+
+        private void SetSowing(bool p_isSowing) {
+            // Repeated start or end events change nothing and raise nothing.
+            if (_isSowing == p_isSowing) {
+                return;
+            }
+
+            _isSowing = p_isSowing;
+
+            // Without a bone the effect was never activated, and after disposal it is destroyed;
+            // in both cases only the logical state is tracked.
+            if (_seedsVfxAttached) {
+                _seedsVfx.SetBool(ActiveBoolVfx, p_isSowing);
+            }
+
+            OnSowingChanged?.Invoke(p_isSowing);
         }
     }
 }
